Updating the action item set can only refresh actions that are already in the stored list; any new item is silently skipped. Callers should be able to ask for new actions to be included in the same update, so subscribers learn of them at once. Existing calls must behave as they do today.

UpdateActionItemSet walks the passed set and acts on an item only when it is non-null and _ActionItems already contains it. In that case the old entry is removed and the passed instance is added. Everything else falls through without a trace. That suits refreshing a known action, but it means an action that becomes available later cannot arrive through this method, although this is the place that refreshes the list and then notifies subscribers.

I make this opt-in with an optional addMissing parameter that defaults to false. Appending unknown items unconditionally would be shorter, but a caller may well pass a broader set and rely on the extras being ignored, so that has to stay the default. A separate method for adding would repeat the loop and the notification, and a caller with both refreshed and new actions would trigger two change events instead of one. Direct calls with one argument still compile and keep their result.

Take a stored list of A and B, and a passed set holding a fresh B and an unknown C. Today the list ends as A and the fresh B, and C is dropped. With the default it ends the same way. With addMissing set to true it ends as A, fresh B, C. If C appears twice in the passed set, the first one is appended and the second finds it by Contains and replaces it, so no duplicate builds up. Null items are skipped in both modes, and a null or empty set still returns early without an event.

The new branch only uses Add, which the loop already calls on the list. The comment in the loop says unknown items are always skipped, so it has to change too. A test should pin the default result, the appended item, the repeated unknown item, and that subscribers get a single notification whose list includes the new action.

@@ -86,7 +86,13 @@
             _InvokeCustomAction.EndInvoke(asyncResult);
         }
 
-        internal void UpdateActionItemSet(FdiList<Fdi.Dtm.Ui.ApplicationSpecificActionItem> actionItemSets)
+        /// <summary>
+        /// Refreshes the stored action items and notifies the subscribers.
+        /// </summary>
+        /// <param name="actionItemSets">The action items to take over.</param>
+        /// <param name="addMissing">True to append items the stored list does not contain yet;
+        /// false to skip them.</param>
+        internal void UpdateActionItemSet(FdiList<Fdi.Dtm.Ui.ApplicationSpecificActionItem> actionItemSets, bool addMissing = false)
         {
             // A null or empty argument returns before the event, so subscribers get no
             // notification for it.
@@ -95,13 +101,17 @@
 
             foreach (ApplicationSpecificActionItem item in actionItemSets)
             {
-                // Only items the stored list already contains are removed and added back, so the
-                // passed instance takes the place of the matching entry. Null and unknown items
-                // are skipped. The event below fires with the whole list even when nothing
-                // matched.
+                // Items the stored list already contains are removed and added back, so the
+                // passed instance takes the place of the matching entry. Unknown items are
+                // appended when addMissing is set and skipped otherwise. Null items are always
+                // skipped. The event below fires with the whole list even when nothing matched.
                 if ((item != null) && _ActionItems.Contains(item))
                 {
                     _ActionItems.Remove(item);
+                    _ActionItems.Add(item);
+                }
+                else if ((item != null) && addMissing)
+                {
                     _ActionItems.Add(item);
                 }
             }
